The cloud backup listing is only tested with a mix of kept and dropped keys. Nothing covers a customer whose cloud folder holds only files that cannot be restored, or holds no files at all. That case should give an empty list, not an error or a stray entry.

The first test sends four keys to the cloudfiles route. It asserts that only the shop .bkp and the pack .postgres.bcir survive, newest first. That proves the filter drops .sybase.bcir and .txt keys, but only when other keys survive next to them. If the filter or the date parsing ever broke on a listing with nothing left, for example by throwing on an empty sequence, no test would notice. The only failure path of the listing tested today is the 404, which must raise APIComunicationException. A 200 response whose keys are all filtered out is a different case and should not end in an exception.

I want a second fact for that case. To keep both tests readable, I will move the response building into a small helper that takes the bare keys and serialises them as objects with a key field. The first test then lists its keys as plain strings. Selecting anonymous objects from a string array serialises to the same JSON array as the current inline array, so the first test still sends the same body. I prefer this to copying the anonymous-object array into a second test. That would repeat the `new { key = ... }` noise, and the keys are the point of each case.

The new test uses `FakeServer().AsRemote()` and the same route as the existing test. It feeds two keys that the first test already shows being dropped: the shop .sybase.bcir and the pack leia-me.txt. It asserts the result is empty. It also routes an empty listing and asserts an empty result again. Both calls use CRM 123456, as in the first test.

With the keys ".../shop[2024.06.06.07.08.09].sybase.bcir" and ".../MELLEVIA_PACK/leia-me.txt", no test checks the outcome today. Under the new test, GetCloudBackupFiles("123456") must return a list with no entries. With the body "[]" it must also return an empty list. The first test's assertions, including the 404 message "Cliente sem backups", stay exactly as they are.

@@ -28,13 +28,11 @@
             {
                 // Of the four keys, only the shop .bkp and the pack .postgres.bcir are kept. The
                 // shop .sybase.bcir is dropped even though it is the newest, and so is the .txt.
-                server.Route("/api/client/cloudfiles", 200, JsonConvert.SerializeObject(new[]
-                {
-                    new { key = "clientes/123456/MELLEVIA_PACK/pack[2023.01.02.03.04.05].postgres.bcir" },
-                    new { key = "clientes/123456/MELLEVIA_SHOP/shop[2024.05.06.07.08.09].bkp" },
-                    new { key = "clientes/123456/MELLEVIA_SHOP/shop[2024.06.06.07.08.09].sybase.bcir" },
-                    new { key = "clientes/123456/MELLEVIA_PACK/leia-me.txt" }
-                }));
+                server.Route("/api/client/cloudfiles", 200, CloudFiles(
+                    "clientes/123456/MELLEVIA_PACK/pack[2023.01.02.03.04.05].postgres.bcir",
+                    "clientes/123456/MELLEVIA_SHOP/shop[2024.05.06.07.08.09].bkp",
+                    "clientes/123456/MELLEVIA_SHOP/shop[2024.06.06.07.08.09].sybase.bcir",
+                    "clientes/123456/MELLEVIA_PACK/leia-me.txt"));
 
                 List<Backup> backups = new BackupService().GetCloudBackupFiles("123456");
 
@@ -51,6 +49,28 @@
                 server.Route("/api/client/cloudfiles", 404, "Cliente sem backups");
                 var error = Assert.Throws<APIComunicationException>(() => new BackupService().GetCloudBackupFiles("123456"));
                 Assert.Equal("Cliente sem backups", error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the cloudfiles response body: one object with a key field per file key.
+        /// </summary>
+        private static string CloudFiles(params string[] keys) => JsonConvert.SerializeObject(keys.Select(k => new { key = k }));
+
+        [Fact]
+        public void GetCloudBackupFiles_ReturnsNothingWhenNoKeyIsRestorable()
+        {
+            using (var server = new FakeServer().AsRemote())
+            {
+                // Both keys are dropped by the filter, so the list is empty rather than an error.
+                server.Route("/api/client/cloudfiles", 200, CloudFiles(
+                    "clientes/123456/MELLEVIA_SHOP/shop[2024.06.06.07.08.09].sybase.bcir",
+                    "clientes/123456/MELLEVIA_PACK/leia-me.txt"));
+                Assert.Empty(new BackupService().GetCloudBackupFiles("123456"));
+
+                // An empty listing gives an empty result too.
+                server.Route("/api/client/cloudfiles", 200, CloudFiles());
+                Assert.Empty(new BackupService().GetCloudBackupFiles("123456"));
             }
         }
 
